Several admin buttons do something that cannot be undone on a single click. Clearing every dropped item in the world, killing all nearby creatures, setting every skill to 100 and deleting a Nexus point each fire the moment they are pressed. A stray click while moving through the panel wipes world loot or a saved point, with no undo. These actions should need a deliberate second click within a short window. The button itself should show that it is waiting and how long is left. An unconfirmed press should lapse harmlessly. Other buttons keep working as they do today.

Today every button on the admin page runs its callback on the first click. Most of them only change a preference or ask the server for something that can be set back: a time, a weather step, a raid toggle, a skill target. Four are different. "Clear all dropped items on the ground" sends AdminAction.ClearDroppedItems for the whole world. "Kill nearby creatures" passes KillNearbyCreatures straight to HudButton, and the tamed and boss filters can widen what it kills. "All skills → 100" calls SetSkillLevels(true, _skillChoice, 100). "Delete Nexus point" calls DeleteSelectedTeleportPoint for the selected custom location. None of these can be reversed from the panel, and all of them sit next to harmless buttons of the same size.

So the problem is not missing validation. The problem is missing intent. I want a two-step press: the first click arms the button, and a second click on the same button within a few seconds runs it. I prefer this to a separate confirmation dialog for two reasons. The HUD is rebuilt from plugin fields on every change, so a modal overlay would need its own layer and its own lifecycle. An armed state, by contrast, is just one more field the build reads. It also keeps the layout fixed: the button stays where it is and only its caption changes.

The state is small. I keep a string key for the button that is currently armed and a float deadline taken from Time.realtimeSinceStartup. I use real time rather than game time because the admin page may be open while the game is paused or while the time-of-day controls jump the world clock. A const window of 5 seconds is long enough to read the prompt and short enough that a forgotten arm does not turn a later accidental click into an action. ConfirmationArmed checks both the key and the deadline, so an arm expires on its own without any timer code.

Each armed button is identified by a string key. I use fixed keys for the world-wide actions: "clear-dropped-items", "kill-nearby" and "all-skills-100". For deletion the key is "delete-location:" plus the location's Key, so arming the delete on one point can never be confirmed by pressing delete on another point. Only one key can be pending at a time. Arming a different button therefore replaces the previous arm rather than leaving two live.

The drawing goes into one helper that mirrors HudButton's parameters and adds the key and an Action. On click, if the key is armed, the helper clears the state, runs the action and rebuilds the page. Otherwise it stores the key and deadline, sets _status to a short hint and rebuilds, so the armed caption shows at once.

The caption comes from one function. It returns the normal label when the button is not armed. When it is armed, it returns "Click again to confirm" with the whole seconds left, rounded up and never shown below 1. I register that function in _hudDynamic for each confirm button. This way the countdown ticks and the caption falls back to the normal label once the window passes, without a rebuild. This is the same pattern the raid button already uses to keep its caption in step with _serverRaidsDisabled.

I take the action as System.Action. The kill button then still passes the KillNearbyCreatures method group, as it does today, and the other three pass the same anonymous delegates they already have. Those delegates convert to Action because they take no arguments and return nothing, which is also what HudButton accepts from them now. Clearing the state before the action runs matters for one reason. If an action rebuilds the page itself, the button must not be drawn still armed. After a delete, RequestWorldAction's completion calls RefreshLocationPage. That function disarms too, so the state stays clean.

Armed state should not outlive the context it was made in. Switching tabs now clears it before _adminSection changes. So do selecting a different row in the location list, RefreshLocationPage and a real move in MoveLocationPage. Keys already keep arms from crossing between buttons. Clearing on these transitions means that coming back to a button a moment later still starts from the normal caption and not from a leftover prompt. MoveLocationPage returns early when the page does not change, and the clear sits after that return, so a clamped arrow press leaves the state alone.

Consider a concrete case. Today, a click on the clear-items button at realtimeSinceStartup 100.0 sends the request immediately. With the change, that click stores "clear-dropped-items" with a deadline of 105.0 and sends nothing. At 100.2 the caption reads "Click again to confirm (5)", because ceil(4.8) is 5. At 104.5 it reads "(1)". A click at 103.0 clears the state and sends AdminAction.ClearDroppedItems exactly as before. A click at 106.0 finds the arm expired and simply arms again until 111.0. At exactly 105.0 the check still passes, since the comparison is less-than-or-equal. There the raw count is ceil(0) = 0, which the Math.Max guard shows as 1.

Take a second case with the location list. Arming delete on a point and then clicking another row clears the arm. Pressing delete on the newly selected point then only arms that point, under its own key. Nothing is deleted until that point's button is clicked twice.

Users need to know the rule before they meet it. The clear-items paragraph and the kill section gain a sentence saying the button needs a second click. I raise the clear-items paragraph height from 88 to 110, which still ends at 402, well inside the 520-tall panel. The kill hint is a new paragraph of 52 under the button, and the right panel has room for it below the kill button's row.

The packets themselves stay the same. The same actions are sent with the same writers, in the same order, once confirmed. The server side and the stored preferences need no change, and SaveAdminPreferences is not touched because the armed state is deliberately not persisted.

The header comment describes how callbacks behave, so I add a sentence about the two-click buttons there. The MoveLocationPage comment now also mentions the disarm. Everything else on the page, including the maintenance buttons that pass HealSelf and the others directly, keeps its single-click behaviour.

A test should pin down several things. The first click on a confirm button does not invoke the action and arms the key. A second click within the window invokes it exactly once and clears the key. A click after the window re-arms instead of running. Arming one key does not let a different key fire on its first click. A tab switch, a page move and a refresh all leave nothing armed. The caption function should return the plain label when not armed, and the countdown with at least 1 when armed.

@@ -5,7 +5,10 @@
  * and calls SaveAdminPreferences, sends a server request through RequestWorldAction with a
  * ZPackage writer, or both, and most then call RebuildNativeHud so the page is drawn again from
  * the changed fields. Labels that show live values register refresh delegates in _hudDynamic
- * instead of being rebuilt. The locations section pages through server-supplied entries:
+ * instead of being rebuilt. Buttons whose action cannot be undone (clearing dropped items, killing
+ * nearby creatures, raising all skills, deleting a Nexus point) are drawn through
+ * HudConfirmButton and only run on a second click within ConfirmationWindowSeconds.
+ * The locations section pages through server-supplied entries:
  * _loadedLocationPage is -1 until the page in _locationPage is loaded, and the page-moving and
  * refresh helpers reset it so the next build requests the page again.
  */
@@ -29,6 +32,15 @@
 {
     public sealed partial class ValheimSpawnerPlugin : BaseUnityPlugin
     {
+        // Key of the destructive button that was clicked once and is waiting for its second
+        // click; null when nothing is armed. Only one button can be armed at a time.
+        private string _pendingConfirmation;
+        // Time.realtimeSinceStartup value after which the armed button falls back to its normal
+        // caption; real time is used so a paused game or a changed world clock does not matter.
+        private float _pendingConfirmationUntil;
+        // How long, in seconds, an armed button accepts the confirming click.
+        private const float ConfirmationWindowSeconds = 5f;
+
         /// <summary>
         /// Draws the whole admin page into _nativeBody for the current _adminSection, so every tab
         /// switch or option change that calls RebuildNativeHud runs this again from the top. Only
@@ -60,6 +72,9 @@
                 // gap; the one equal to _adminSection is highlighted.
                 HudHighlight(HudButton(panel, sections[i],
                     i * 150f, 0f, 146f, 34f, delegate {
+                        // Leaving a section drops any armed confirmation, so returning to it
+                        // starts from the normal captions.
+                        ClearConfirmation();
                         _adminSection = section;
                         SaveAdminPreferences();
                         RebuildNativeHud();
@@ -225,7 +240,9 @@
 
                 // Placed on the right panel at a fixed y of 244 instead of the running cursor, so
                 // its position does not depend on the weather and raid controls above.
-                HudButton(right, T(
+                // World-wide and irreversible, so the request is only sent on a confirmed second
+                // click.
+                HudConfirmButton(right, "clear-dropped-items", T(
                     "Clear all dropped items on the ground",
                     "Очистить все выброшенные предметы"), 0f,
                     244f, 434f, 40f, delegate {
@@ -236,9 +253,9 @@
                 // plus an 8-unit gap.
                 float infoY = 292f;
                 HudParagraph(right, T(
-                    "Removes networked item drops throughout the world. Containers and player inventories are untouched.",
-                    "Удаляет лежащие в мире сетевые предметы. Содержимое контейнеров и инвентарь игроков не затрагиваются."),
-                    ref infoY, 88f);
+                    "Removes networked item drops throughout the world. Containers and player inventories are untouched. Click twice to confirm.",
+                    "Удаляет лежащие в мире сетевые предметы. Содержимое контейнеров и инвентарь игроков не затрагиваются. Нажмите дважды для подтверждения."),
+                    ref infoY, 110f);
             }
             if (_adminSection == 1)
             {
@@ -523,7 +540,8 @@
                         SetSkillLevels(false, _skillChoice, _skillTarget);
                     });
                 y += 46f;
-                HudButton(left,
+                // Overwrites every skill at once, so it needs a confirmed second click.
+                HudConfirmButton(left, "all-skills-100",
                     T("All skills → 100", "Все навыки → 100"),
                     0f, y, 434f, 36f, delegate {
                         // Passing true with a fixed 100 ignores _skillTarget.
@@ -588,7 +606,9 @@
                 // Both filters save immediately, so they carry over to later builds and sessions.
                 HudToggle(left, T("Include tamed creatures", "Включить приручённых"), 0f, y, 434f, delegate { return _killIncludeTamed; }, delegate(bool v) { _killIncludeTamed = v; SaveAdminPreferences(); }); y += 42f;
                 HudToggle(left, T("Include bosses", "Включить боссов"), 0f, y, 434f, delegate { return _killIncludeBosses; }, delegate(bool v) { _killIncludeBosses = v; SaveAdminPreferences(); }); y += 42f;
-                HudButton(left, T("Kill nearby creatures", "Убить существ поблизости"), 0f, y, 434f, 36f, KillNearbyCreatures); y += 48f;
+                // Killing cannot be undone, so the button runs KillNearbyCreatures only on a confirmed second click.
+                HudConfirmButton(left, "kill-nearby", T("Kill nearby creatures", "Убить существ поблизости"), 0f, y, 434f, 36f, KillNearbyCreatures); y += 48f;
+                HudParagraph(left, T("Click twice to confirm.", "Нажмите дважды для подтверждения."), ref y, 52f);
             }
             if (_adminSection == 4)
                 BuildLocationsAdminPage(left, right);
@@ -688,6 +708,9 @@
                     // reloaded after this row was drawn.
                     if (visibleRow < _adminLocations.Count)
                     {
+                        // A new selection drops an armed delete so it cannot be confirmed later
+                        // from a stale prompt.
+                        ClearConfirmation();
                         _locationSelection = visibleRow;
                         var selected = _adminLocations[visibleRow];
                         // Custom points are edited through their Name, generated locations through
@@ -737,7 +760,8 @@
                 HudButton(right, T("Teleport to location", "Телепортироваться"), 0f, y, 434f, 36f, delegate { TeleportToSelectedLocation(selectedLocation); });
                 y += 42f;
                 if (selectedLocation.IsCustom)
-                { HudButton(right, T("Delete Nexus point", "Удалить точку Nexus"), 0f, y, 434f, 36f, delegate { DeleteSelectedTeleportPoint(selectedLocation); }); y += 42f; }
+                // The key carries the location's own key, so an arm on one point can never be confirmed by deleting another.
+                { HudConfirmButton(right, "delete-location:" + selectedLocation.Key, T("Delete Nexus point", "Удалить точку Nexus"), 0f, y, 434f, 36f, delegate { DeleteSelectedTeleportPoint(selectedLocation); }); y += 42f; }
             }
             // The return button goes to 440 or 8 below the last control, whichever is lower, so it
             // never overlaps the detail block.
@@ -818,6 +842,7 @@
             _adminLocations.Clear();
             _locationSelection = 0;
             _locationRenameInput = string.Empty;
+            ClearConfirmation();
             RequestLocationPage();
             RebuildNativeHud();
         }
@@ -829,9 +854,77 @@
             int pages = Math.Max(1, (_locationTotal + LocationPageSize - 1) / LocationPageSize);
             int page = Mathf.Clamp(_locationPage + delta, 0, pages - 1);
             // A move that clamps to the current page does nothing; otherwise the old entries are
-            // cleared and the loaded marker reset, and the rebuild then requests the new page
-            // because the two page numbers differ.
-            if (page == _locationPage) return; _locationPage = page; _loadedLocationPage = -1; _locationSelection = 0; _adminLocations.Clear(); RebuildNativeHud();
+            // cleared, the loaded marker reset and any armed confirmation dropped, and the rebuild
+            // then requests the new page because the two page numbers differ.
+            if (page == _locationPage) return; _locationPage = page; _loadedLocationPage = -1; _locationSelection = 0; _adminLocations.Clear(); ClearConfirmation(); RebuildNativeHud();
+        }
+
+        /// <summary>
+        /// Draws a button for an action that cannot be undone. The first click only arms it: the
+        /// caption switches to a confirmation prompt with the seconds left, and a second click on
+        /// the same key within ConfirmationWindowSeconds runs action. Arming another key replaces
+        /// the pending one, and an unused arm simply expires.
+        /// </summary>
+        private Button HudConfirmButton(Transform parent, string key,
+            string label, float x, float y, float width, float height,
+            Action action)
+        {
+            Button button = HudButton(parent,
+                ConfirmationCaption(key, label), x, y, width, height,
+                delegate {
+                    if (ConfirmationArmed(key))
+                    {
+                        // Disarmed before running so an action that rebuilds the page does not
+                        // draw this button still armed.
+                        ClearConfirmation();
+                        action();
+                        RebuildNativeHud();
+                        return;
+                    }
+                    _pendingConfirmation = key;
+                    _pendingConfirmationUntil = Time.realtimeSinceStartup +
+                        ConfirmationWindowSeconds;
+                    _status = T(
+                        "Click the button again to confirm.",
+                        "Нажмите кнопку ещё раз для подтверждения.");
+                    RebuildNativeHud();
+                });
+            // The countdown and the fall-back to the normal label after the window are handled
+            // by the dynamic refresh, without a rebuild.
+            Text caption = button.GetComponentInChildren<Text>();
+            _hudDynamic.Add(delegate {
+                caption.text = ConfirmationCaption(key, label);
+            });
+            return button;
+        }
+
+        /// <summary>
+        /// True while key is the armed button and its confirmation window has not yet passed.
+        /// </summary>
+        private bool ConfirmationArmed(string key)
+        {
+            return key != null && _pendingConfirmation == key
+                && Time.realtimeSinceStartup <= _pendingConfirmationUntil;
+        }
+
+        /// <summary>
+        /// The normal label when key is not armed; otherwise the confirmation prompt with the whole
+        /// seconds left, rounded up and never shown below 1.
+        /// </summary>
+        private string ConfirmationCaption(string key, string label)
+        {
+            if (!ConfirmationArmed(key)) return label;
+            int seconds = Mathf.CeilToInt(
+                _pendingConfirmationUntil - Time.realtimeSinceStartup);
+            return T("Click again to confirm",
+                "Нажмите ещё раз для подтверждения") +
+                " (" + Math.Max(1, seconds) + ")";
+        }
+
+        private void ClearConfirmation()
+        {
+            _pendingConfirmation = null;
+            _pendingConfirmationUntil = 0f;
         }
     }
 }
